An include section in a GLCD template draws its file exactly once, so a standings table needs one nearly identical section per row. Let an include carry REPEAT (default 1, at most 100 passes, none at zero or below), STEPX and STEPY to move each further pass, and INDEXVARIABLE to name a context variable that counts passes from 1 and goes back to its earlier state afterwards. Templates without these keys should render as now, with one exception: an include whose file changes a variable used in its own X or Y must no longer leave later items shifted.

An include section today is a single rendering of another file. The branch for a GLCDTemplateParser item adds the section's X and Y to the shared offset, calls ExecuteInternal on the child once, and subtracts X and Y again. Nothing in that branch can run the child a second time, and Parse hands the child nothing beyond its file name, the plugin manager, Parent, VISIBLE, X and Y.

That hurts most with tabular content. Five standings rows that differ only in position and vertical placement take five include sections, each with its own Y, and a variable section before each of them to tell the row file which position to show. Changing the row height means touching every Y. The row file itself is already reusable; what is missing is a way to say "this file, n times, this far apart, and tell it which pass it is on".

There is also a defect in the same few lines that I can't leave in place. The branch evaluates X and Y twice, once to add and once to subtract, and the child runs in between with the same contextVars dictionary. Suppose X reads a context variable holding 10, and the included file contains a variable section setting it to 30. The branch adds 10, renders, then subtracts 30, so every later item in the frame sits 20 pixels too far left. With a pass counter available to X and Y, expressions that depend on context variables become normal, so the amount added has to be remembered and that same amount taken away.

I put the repetition on the include section and not in a separate loop section. A loop construct would need a start and an end marker, and the item list is flat, walked in file order, so it would need either nesting or jumping. An include already has a body, which is the other file, and already has an origin. The parser object that stands for the include is also the natural holder for the extra expressions, next to the X and Y it has now.

The four keys follow the existing reading style: GetValueOrDefault with a string default, assigned to an ExpressionValue property. REPEAT defaults to "1", STEPX and STEPY to "0", INDEXVARIABLE to an empty string. They are therefore expressions like every other coordinate, so the number of rows can follow the number of cars. The properties are private, since only this class fills and reads them.

Take an include with Y=10 and no new keys. Today the offset grows by 10, the child renders, and the offset shrinks by 10. With the new code the pass count is 1, the shift for pass zero is (int)(10 + 0 * 0), which is 10, the child renders once, and 10 comes off again. No index name is set, so the dictionary isn't touched by the include. That is the compatibility case, and it is the same arithmetic as before for any X and Y the child does not influence.

Now take Y=10, REPEAT=3, STEPY=12.5 and INDEXVARIABLE=row. Today the three extra keys are ignored and the file appears once at 10. With the new code it renders at 10, 22 and 35, while context.row holds 1, 2 and 3. I add the step in floating point and truncate the sum, not the step: truncating 12.5 first would put the third pass at 34, and over many rows an evenly divided screen would drift visibly away from its bottom edge.

The count is evaluated once, before the first pass. If it were read again in the loop condition, an included file that raises the variable behind REPEAT could keep its own loop alive. X, Y and the steps are different: I read them on every pass, after the index has been written, so a template can compute an uneven layout from the index. Each pass stores its shift in shiftX and shiftY, and only those locals are subtracted, which is also what cures the double evaluation.

Because REPEAT is an expression, it can come out absurdly large, and this runs while a frame is being built. I cap it at 100 passes, which is more rows than a small LCD can usefully show. The cap goes on before the cast to int, since casting a huge value first could wrap into something negative. Zero and negative values give no passes, so a table with no entries draws nothing without needing a VISIBLE expression. Nested repeats still multiply, which I accept, as each level is bounded.

The index starts at 1 because its obvious use is a race position, and those count from one. Its key is built the same way as for a variable section, lowercased and prefixed with "context.", so I move that rule into ContextKey and use it in both places. Otherwise INDEXVARIABLE=Row and NAME=row could one day end up as two different entries. The index goes in as an int, whereas variable sections store whatever ParseValue returns; the expression evaluator probably takes both, but that is worth confirming in a real template.

The dictionary outlives a frame, so an index left behind would still read as the last row number afterwards. I therefore save the previous value and put it back, or remove the key if there was none. This also makes nested repeats with the same index name behave: when the inner include finishes, the rest of the outer file sees its own number again. The price is that a write by the included file to that one name does not survive the include. If a pass throws, the index stays behind, as any variable already written would; I don't think that justifies a finally block here.

Offset sections inside the included file still act on the shared DrawOffset and are not undone. With repetition this means that they carry over from pass to pass, exactly as they do from one include section to the next today. I considered resetting the offset to its starting value after each pass, but that would change what existing single includes do, and the carry-over is useful: a row file can end with an offset of its own height. Likewise a clear section drops everything rendered so far, so in a repeated file it wipes the earlier passes too.

Outside this class little should need to move. SerialDashPlugin builds root parsers from a file name and the plugin manager, and child parsers go on using that same two-argument constructor. A root never passes through the include branch, so its own repeat expressions stay unset and unread. Existing include sections that happen to contain one of the new keys would start to honour it, though nothing reads those names from an include now, so that is unlikely.

Tests should pin the three-pass example with its positions 10, 22 and 35 and its index values, REPEAT at 0, at -1 and at 500 giving no passes, none and 100, and a plain include matching its present output. One more should have the included file alter the variable behind the include's X and check that the following item is drawn unshifted. The last should check that the index variable is gone after the include, or back at its earlier value if it had one.

@@ -4,7 +4,8 @@
  * file order. It evaluates each item's expressions and appends text, progress bars, rectangles and
  * lines, while offset, reset, variable, clear, return and map items change the drawing state.
  * Include sections become child parsers that share the caller's LcdData, DrawOffset and
- * context-variable dictionary, so offsets and variables flow between files. Parse rereads the file
+ * context-variable dictionary, so offsets and variables flow between files; an include section with
+ * a REPEAT key renders its child several times in a row. Parse rereads the file
  * only when its write time has advanced, and checks the disk at most once a second.
  */
 using ACToolsUtilities.Serialisation;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Holds variables written by variable sections under keys "context.&lt;name&gt;". The same
         /// dictionary is passed to every included parser and is never cleared here, so values
-        /// survive from one Execute call to the next.
+        /// survive from one Execute call to the next. The index of a repeated include is kept here
+        /// too, but only while that include renders.
         /// </summary>
         private Dictionary<string, object> ContextVars = new Dictionary<string, object>();
 
@@ -44,6 +46,29 @@
         public ExpressionValue X { get; set; }
         public ExpressionValue Y { get; set; }
         private string FileName { get; set; }
+
+        /// <summary>
+        /// Upper limit for REPEAT, so that a runaway expression cannot stall the rendering of a
+        /// frame.
+        /// </summary>
+        private const int MaxRepeat = 100;
+
+        /// <summary>
+        /// How many times the including file renders this one; zero or less renders nothing.
+        /// </summary>
+        private ExpressionValue Repeat { get; set; }
+
+        /// <summary>
+        /// Distance between two passes of a repeated include, added on top of X and Y.
+        /// </summary>
+        private ExpressionValue StepX { get; set; }
+        private ExpressionValue StepY { get; set; }
+
+        /// <summary>
+        /// Name of the context variable that holds the number of the current pass, starting at 1;
+        /// empty when the include does not need one.
+        /// </summary>
+        private ExpressionValue IndexVariable { get; set; }
 
         /// <summary>
         /// Time of the last file check; Parse uses it to skip disk access when that check was less
@@ -148,19 +173,8 @@
                         lcd.RenderData.Clear();
                     }
                     else if (IsSameType(item, typeof(GLCDTemplateParser))) { 
-                        // The include's X and Y are added to the shared offset for the child's
-                        // items and subtracted again afterwards. Offset or reset sections inside
-                        // the child change the same DrawOffset and are not undone by this
-                        // subtraction.
-                        var ti = item as IOffsetItem;
-                        offset.XOffset += (int)ParseValueOrDefault(ti.X, 0);
-                        offset.YOffset += (int)ParseValueOrDefault(ti.Y, 0);
-                        var parser = item as GLCDTemplateParser;
-                        // The child reads its own file through its own cache and writes into the
-                        // same LcdData and context dictionary.
-                        parser.ExecuteInternal(lcd, manager, offset, contextVars);
-                        offset.XOffset -= (int)ParseValueOrDefault(ti.X, 0);
-                        offset.YOffset -= (int)ParseValueOrDefault(ti.Y, 0);
+                        var include = item as GLCDTemplateParser;
+                        RenderInclude(lcd, manager, offset, contextVars, include);
                     }
                     else if (IsSameType(item, typeof(OffsetItem)))
                     {
@@ -183,7 +197,7 @@
                         // Names are lowercased and prefixed, so NAME=Speed and NAME=speed both
                         // write the key "context.speed"; a later section overwrites an earlier
                         // one.
-                        contextVars["context."+ name.ToLowerInvariant()] = ParseValue(updateVariableItem.Value);
+                        contextVars[ContextKey(name)] = ParseValue(updateVariableItem.Value);
                     }
                     else if (IsSameType(item, typeof(ReturnItem)))
                     {
@@ -206,6 +220,65 @@
         private void BuildMap(LcdData lcd, DrawOffset offset, MapItem mapItem)
         {
             mapItem.BuildMap(lcd, offset, this, PluginManager);
+        }
+
+        /// <summary>
+        /// Builds the dictionary key under which expressions find a context variable.
+        /// </summary>
+        private static string ContextKey(string name)
+        {
+            return "context." + name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Renders an included file once per pass, moving each pass by the include's X and Y plus
+        /// the steps taken so far. Offset or reset sections inside the child change the same
+        /// DrawOffset and are not undone, so they carry over to the next pass and to the items
+        /// after the include.
+        /// </summary>
+        private void RenderInclude(LcdData lcd, PluginManager manager, DrawOffset offset, Dictionary<string, object> contextVars, GLCDTemplateParser include)
+        {
+            // Evaluated only once, so the child cannot prolong its own repetition. The limit is
+            // applied before the cast to keep huge values from overflowing.
+            var passes = (int)Math.Min(ParseValueOrDefault(include.Repeat, 1), MaxRepeat);
+
+            var indexName = ParseValueOrDefault(include.IndexVariable, "");
+            var indexKey = string.IsNullOrEmpty(indexName) ? null : ContextKey(indexName);
+            object previousIndex = null;
+            var hadPreviousIndex = indexKey != null && contextVars.TryGetValue(indexKey, out previousIndex);
+
+            for (var pass = 0; pass < passes; pass++)
+            {
+                // Written before the coordinates are evaluated, so X and Y can use it as well.
+                if (indexKey != null)
+                {
+                    contextVars[indexKey] = pass + 1;
+                }
+
+                // The shift is kept in locals because the child may change variables that these
+                // expressions read; exactly what was added is subtracted again.
+                var shiftX = (int)(ParseValueOrDefault(include.X, 0) + pass * ParseValueOrDefault(include.StepX, 0));
+                var shiftY = (int)(ParseValueOrDefault(include.Y, 0) + pass * ParseValueOrDefault(include.StepY, 0));
+
+                offset.XOffset += shiftX;
+                offset.YOffset += shiftY;
+                // The child reads its own file through its own cache and writes into the same
+                // LcdData and context dictionary.
+                include.ExecuteInternal(lcd, manager, offset, contextVars);
+                offset.XOffset -= shiftX;
+                offset.YOffset -= shiftY;
+            }
+
+            // The index belongs to the include only, so an outer repeat using the same name gets
+            // its own value back.
+            if (hadPreviousIndex)
+            {
+                contextVars[indexKey] = previousIndex;
+            }
+            else if (indexKey != null)
+            {
+                contextVars.Remove(indexKey);
+            }
         }
 
         /// <summary>
@@ -346,7 +419,14 @@
                         if (IncludesAncestor(filename)) {
                             continue;
                         }
-                        templateitem = new GLCDTemplateParser(filename, PluginManager) { Parent = this };
+                        templateitem = new GLCDTemplateParser(filename, PluginManager)
+                        {
+                            Parent = this,
+                            Repeat = GetValueOrDefault(section, "REPEAT", "1"),
+                            StepX = GetValueOrDefault(section, "STEPX", "0"),
+                            StepY = GetValueOrDefault(section, "STEPY", "0"),
+                            IndexVariable = GetValueOrDefault(section, "INDEXVARIABLE", "")
+                        };
                         break;
                     case "variable":
                         templateitem = new UpdateVariableItem()
